When the extension's InitializeControls_ErrHdlr hook throws while handling a control-registration failure, the original failure is never recorded with FillMessageObject. The caller also gets the hook's exception instead of the real cause. The original failure should always be recorded and surfaced, even if the error hook breaks.

In the catch block of InitializeControls, when bActEx is set, the exception goes to objActEx.InitializeControls_ErrHdlr by ref before FillMessageObject and the wrapped rethrow. Nothing guards that call. If the hook throws, control leaves the catch at once: FillMessageObject never runs, and the hook's exception escapes in place of the failure that caused it. The comment there admits this. Because RecruitmentHub() calls InitializeControls() while it is being built, a faulty extension hook can turn a registration error into an unrelated exception with no message recorded. The cause of the constructor failure is then lost.

The hook receives errInit by ref, so it may already have replaced errInit before it throws. I therefore keep a copy of the exception as it arrived and use that copy when the hook fails, not errInit. I could let the hook's exception keep propagating and only add the FillMessageObject call. But callers would then still see the wrong exception type and message. I prefer the normal path's shape: record the failure, then throw a plain Exception carrying the original message with the original as InnerException. To keep the hook's own failure from disappearing silently, I record its message with a second FillMessageObject call under the same context string and code. When the hook succeeds, nothing changes: errInit, possibly replaced, still drives the existing recording and rethrow.

The misleading comment in the catch needs rewording, and the summary at the top of the file should say that the original failure survives a broken error hook. When bActEx is false the hook never runs, so that path is untouched. A test should use an extension whose ErrHdlr throws and assert two things: the thrown exception's InnerException is the original registration failure, and FillMessageObject received the original message first.

Take a hypothetical failure: AddControl throws Exception("A"), and the hook throws InvalidOperationException("B"). Today the caller gets InvalidOperationException("B") and FillMessageObject is never called. After the change, FillMessageObject receives "A" and then "B", and the caller gets Exception("A") with the original "A" exception inside. If instead the hook succeeds and swaps errInit for Exception("C"), both before and after the change the recorded message and the rethrow use "C".

@@ -5,7 +5,8 @@
  * the base class's InitializeControls when iEDKEIExists is set, and then an end hook. The
  * extension object objActEx and the context table htContextItems come from the rest of the partial
  * class, and this method uses them only when bActEx is true. Any exception goes to the extension's
- * error hook, is recorded with FillMessageObject and is rethrown wrapped.
+ * error hook, is recorded with FillMessageObject and is rethrown wrapped; if the error hook itself
+ * fails, the original failure is still recorded and rethrown.
  */
 using System;
 using System.Web;
@@ -336,9 +337,20 @@
                 {
                     // errInit is passed by ref, so the error hook can replace the exception. The
                     // message recorded and the exception rethrown below come from whatever errInit
-                    // holds after this call. If the hook itself throws, FillMessageObject is
-                    // skipped and the hook's exception leaves the method instead.
-                    objActEx.InitializeControls_ErrHdlr(ref htContextItems,ref errInit);
+                    // holds after this call. If the hook itself throws, the failure that reached
+                    // this catch is still recorded, followed by the hook's own message, and that
+                    // original failure is rethrown wrapped, ignoring any replacement the hook made.
+                    Exception errOriginal = errInit;
+                    try
+                    {
+                        objActEx.InitializeControls_ErrHdlr(ref htContextItems,ref errInit);
+                    }
+                    catch(Exception errHook)
+                    {
+                        FillMessageObject("hrmsrehub : InitializeControls()","ILBO0001", errOriginal.Message);
+                        FillMessageObject("hrmsrehub : InitializeControls()","ILBO0001", errHook.Message);
+                        throw new Exception(errOriginal.Message,errOriginal);
+                    }
                 }
                 // The failure is recorded with a fixed context string naming this method and the
                 // code ILBO0001, using only the exception's Message; the stack trace is not passed
